Several tests in the small-parts suite check each component with only one hand-picked value. The splash test only loads scene 3, destroyMe is only tried with a two-second timer, IconPreview only with three sprites, and the gizmo only with size 2 at (1, 2, 3). A component that ignored its setting and happened to match that one value would still pass. Each of these tests should run over a few configured values, including an empty icon list and a short and a long timer, so that the setting is shown to drive the behaviour.

Each of the four tests in question spawns a component with a single literal setting and then checks behaviour that happens to agree with that literal. `SplashShowsBarAfterFourSecondsThenLoadsItsScene` sets `sceneIndex = 3` and asserts `Active()` becomes 3. `DestroyMeGoesAfterDeathtimer` sets `deathtimer = 2f` and checks the object at 1.9 and 2.1 seconds. `IconPreviewMakesOneNamedImageChildPerSprite` builds exactly three sprites and expects "icon0" to "icon2". The gizmo test uses size 2 at (1, 2, 3). With one sample, a destroyMe that always waited two seconds, or an LB that always loaded scene 3, would pass these tests. The gap is in what the tests can tell apart, not in the components.

The file already has a pattern for this. `LbarLoadsTheSceneItIsGiven` is a `[Theory]` with `[InlineData]` rows. I will turn the four `[Fact]`s into theories in the same way, so each method takes the configured value as a parameter and derives its expectations from it. That is better than adding separate near-copy methods for each new value. It keeps one description of the behaviour and only varies the input.

For the splash I will take an `int scene` with rows 3 and 2. The 3.9/4.1 bar timing and the 4.9/5.2 load window stay as they are. Only the scene index comes from the parameter, so `Assert.NotEqual(scene, Active())` and then `Assert.Equal(scene, Active())`. I avoid 0 and 1. The starting scene is probably index 0, and the `NotEqual` check would be meaningless if the row matched it. Scene 2 is already the scene the `Lbar` test asserts becomes active, so the suite already relies on it existing in the build. The comment that names scene 3 has to say "the configured scene" instead.

For destroyMe the parameter is the timer, with rows 2f, 0.5f and 10f. The test runs `timer - 0.1f`, checks the object is alive, then runs 0.2 more and checks it is gone. With 2f this is the existing 1.9/2.1 check unchanged. With 0.5f it checks at 0.4 and 0.6. With 10f it checks at 9.9 and 10.1. The 0.5 row is the one that catches a component that uses a fixed wait longer than half a second. The 10 row catches one that fires early. I keep every timer above 0.1 so the first `Host.Run` never gets a negative duration.

For IconPreview the parameter is a count, with rows 3, 1 and 0. Sprites come from `Enumerable.Range(0, count).Select(_ => new Sprite())`, and the expected names come from the same range mapped to `"icon" + i`. For count 3 this gives `{ "icon0", "icon1", "icon2" }`, exactly the current literal. For count 0 both sequences are empty. `Assert.All` passes vacuously, and the name and sprite comparisons against every Image in the scene then prove that nothing was created. That relies on IconPreview probably just looping over `icons`, and the empty row is what pins that down. The existing comment about collecting every Image still holds, so it stays.

For the gizmo the test will take `size, px, py, pz` as floats. `Color` cannot go in an attribute, so red stays fixed. The rows are `(2f, 1f, 2f, 3f)`, the current case, and `(0.5f, -4f, 0f, 7.5f)`, which has a fractional radius and a negative, a zero and a fractional coordinate. These values are exactly representable, so comparing the recorded tuple against `(pos, size, red)` stays exact. The spawn lambda already uses `x`, so the position parameters are named `px/py/pz` to avoid a clash.

The marker test and the particle test stay untouched. Their inputs are either flags with no setting or gradients checked by identity, so there is nothing to vary. `System.Linq` is already imported, so `Enumerable.Range` needs no new using. No names outside the tests change, and every existing case survives as one of the rows, so no check gets weaker.

What the new rows must pin down is that the observed time, scene, count, radius and position come from the component's field rather than from a constant that matched the old sample. Each row differs from the original value in the place where a hard-coded component would diverge.

@@ -17,22 +17,24 @@
     /// </summary>
     static int Active() => SceneManager.GetActiveScene().buildIndex;
 
-    [Fact]
-    public void SplashShowsBarAfterFourSecondsThenLoadsItsScene()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void SplashShowsBarAfterFourSecondsThenLoadsItsScene(int scene)
     {
-        LB lb = Host.Spawn<LB>("LB", l => l.sceneIndex = 3);
+        LB lb = Host.Spawn<LB>("LB", l => l.sceneIndex = scene);
         // The bar stays hidden at 3.9 seconds and shows by 4.1, so the splash waits about four
         // seconds before starting.
         Host.Run(3.9f);
         Assert.False(lb.loadingBar.activeSelf);
         Host.Run(0.2f);
         Assert.True(lb.loadingBar.activeSelf);
-        // Scene 3 is not yet active at 4.9 seconds but is by 5.2, about a second after the bar
-        // appears, and the slider has reached 1 by then.
+        // The configured scene is not yet active at 4.9 seconds but is by 5.2, about a second
+        // after the bar appears, and the slider has reached 1 by then.
         Host.Run(0.8f);
-        Assert.NotEqual(3, Active());
+        Assert.NotEqual(scene, Active());
         Host.Run(0.3f);
-        Assert.Equal(3, Active());
+        Assert.Equal(scene, Active());
         Assert.Equal(1f, lb.slider.value);
     }
 
@@ -51,11 +53,15 @@
         Assert.Equal(2, Active());
     }
 
-    [Fact]
-    public void DestroyMeGoesAfterDeathtimer()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(10f)]
+    public void DestroyMeGoesAfterDeathtimer(float timer)
     {
-        destroyMe d = Host.Spawn<destroyMe>("spark", x => x.deathtimer = 2f);
-        Host.Run(1.9f);
+        destroyMe d = Host.Spawn<destroyMe>("spark", x => x.deathtimer = timer);
+        // The object survives until just before its own deathtimer and is gone just after it.
+        Host.Run(timer - 0.1f);
         // Assert.True on a GameObject relies on Unity's implicit bool conversion, which turns
         // false once the object is destroyed.
         Assert.True(d.gameObject);
@@ -63,10 +69,13 @@
         Assert.False(d.gameObject);
     }
 
-    [Fact]
-    public void IconPreviewMakesOneNamedImageChildPerSprite()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(0)] // an empty icon list makes no images at all
+    public void IconPreviewMakesOneNamedImageChildPerSprite(int count)
     {
-        Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
+        Sprite[] sprites = Enumerable.Range(0, count).Select(_ => new Sprite()).ToArray();
         IconPreview p = Host.Spawn<IconPreview>("preview", x => x.icons = sprites);
         // Every Image in the scene is collected, so these checks also prove that IconPreview made
         // no other images.
@@ -74,7 +83,7 @@
         Assert.All(images, i => Assert.Equal(p.transform, i.transform.parent));
         // Names and sprites are compared as ordered sequences, so the images must come back in the
         // same index order as the sprites.
-        Assert.Equal(new[] { "icon0", "icon1", "icon2" }, images.Select(i => i.gameObject.name));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "icon" + i), images.Select(i => i.gameObject.name));
         Assert.Equal(sprites, images.Select(i => i.sprite));
     }
 
@@ -95,15 +104,18 @@
         Assert.Same(fire, ps[0].lifetimeColor);
     }
 
-    [Fact]
-    public void GizmoDrawsWireSphereOfItsSizeAndColorAtTheObject()
+    [Theory]
+    [InlineData(2f, 1f, 2f, 3f)]
+    [InlineData(0.5f, -4f, 0f, 7.5f)]
+    public void GizmoDrawsWireSphereOfItsSizeAndColorAtTheObject(float size, float px, float py, float pz)
     {
         Color red = new Color(1, 0, 0);
-        Gizmo g = Host.Spawn<Gizmo>("point", x => { x.gizmoSize = 2f; x.gizmoColor = red; x.transform.position = new Vector3(1, 2, 3); });
+        Vector3 pos = new Vector3(px, py, pz);
+        Gizmo g = Host.Spawn<Gizmo>("point", x => { x.gizmoSize = size; x.gizmoColor = red; x.transform.position = pos; });
         // The gizmo callback is sent directly, and the single recorded sphere is compared as a
         // center, radius and color tuple.
         g.gameObject.SendMessage("OnDrawGizmos", null);
-        Assert.Equal((new Vector3(1, 2, 3), 2f, red), Assert.Single(Gizmos.wireSpheres));
+        Assert.Equal((pos, size, red), Assert.Single(Gizmos.wireSpheres));
     }
 
     [Fact]
